Saving input tables 6 and 7 can leave a measurement record half-written. Each save step sends two UPDATE statements for the same コードNo. The first one is executed before the second one is even built. If anything goes wrong after that, the location, time and climate columns are already changed in 測定値テーブル, but the air-quality columns and the 編集 flag are not. That can be a short array, a missing column or a database error. The two statements of each step should succeed or fail together, so that a failed save leaves the record exactly as it was.

Each of the four save methods, 入力表6_1upDate, 入力表6_2upDate, 入力表7_1upDate and 入力表7_2upDate, follows the same sequence. It opens its own connection and builds the first SET list, with eight placeholders per row and the values in 値. It creates cmd, binds the values and calls ExecuteNonQuery right away. Only then does it clear SQL and 値 and build the second SET list, which holds 気流, the 測定値 columns, 照度, ホルムアルデヒド and 備考, plus the 平均 columns in the _1 methods and the literal 編集 = ' 1'. After that it executes a second command. The catch shows a warning and the finally closes the connection. The 6_1 method even says so in a comment: the first update runs as its own command, so if the second command throws, the columns written there stay changed.

There are two ways to reach that half-written state. The first is in the data. The first loop only reads 測定場所, 時, 分, 騒音, 在室人員, 喫煙人員, 乾球, 湿球 and 相対湿度. The second loop reads a different set of arrays, 気流, 二酸化炭素測定値 and so on. If one of those arrays is shorter than the loop bound, the IndexOutOfRangeException is thrown after the first UPDATE has already been committed. The second is in the database. A missing column such as ホルムアルデヒド13, or any provider error on the second statement, fails after the first has been applied. In both cases the user sees the warning, the method returns normally, and the record is left with new location and time data next to old measurements and an unchanged 編集 flag.

Here is a concrete case. Say 二酸化炭素平均6 has 12 entries but 気流6 only has 11. Today the first loop runs i from 0 to 11 and the first UPDATE goes out with 96 row values plus コードNo, 97 parameters, writing 測定場所1 to 測定場所12 and the rest. The second loop then reaches 気流6[11] and throws. With the change the first statement is only prepared, the second loop throws before anything is executed, and the record is untouched.

A second case: 備考6 has 15 entries in 入力表6_2upDate, and the table lacks one of the air-quality columns for row 13. Today the first statement with its 25 parameters succeeds, the second statement fails, and rows 13 to 15 keep the new 測定場所, 時 and climate values. With the change both statements run in one OleDbTransaction, the failure rolls the first back, and rows 13 to 15 keep their previous values.

I want to fix both causes with one mechanism. I will hold back the first statement until the second one is fully built, then run both through a transaction on the same connection. Deferring alone would cover the data errors but not database errors. A transaction alone would cover database errors, but the data errors would still fall in the middle of it. Doing both means an array problem stops the method before any write, and a database problem undoes whatever was written.

The helper I have in mind is 二段更新実行. It takes the connection, the first SQL with its value list, and the second SQL with its value list. It calls BeginTransaction on the connection and creates each command with the three-argument OleDbCommand constructor, so both commands enlist in that transaction. OleDb refuses to run a command on a connection with a pending transaction unless the command carries it. After executing both it commits. If anything throws, it rolls back and rethrows, so the method's existing catch still shows the same warning text and the finally still closes the connection. The behaviour the caller sees does not change: no exception escapes, and the message and its wording stay the same.

I keep assigning the form field cmd inside the helper instead of using locals. That way cmd still refers to the last command built, as it does today, in case anything else on the form looks at it afterwards. The helper is an instance method for that reason. パラメータ追加 is reused unchanged, so positional binding, the "?" names and the null-to-empty-string rule stay as they are.

In each method the first execution turns into a snapshot. 前半SQL takes the finished first statement, and 前半値 is a new List copied from 値 before 値.Clear() runs. The copy matters because the same list object is cleared and refilled for the second statement. Passing 値 itself twice would bind the second statement's values to the first statement's placeholders. At the end of each method, the final create-bind-execute lines become a single call to 二段更新実行 with that method's own connection. Both SQL strings keep exactly the text they have today, so the column order, the 最終空白 tail, the 編集 literal and the WHERE コードNo = ? placeholder being last are all unaffected. The comment in 入力表6_1upDate that warns about the first update staying changed becomes false, so I am replacing it with one that describes the deferred, joint execution.

I considered wrapping only the two existing ExecuteNonQuery calls in BeginTransaction, Commit and Rollback in place. That would mean touching the Open line, both command constructions and the catch in every method, four times over. It also would not stop the array errors of the second loop from landing between the two writes. The shared helper keeps each method's change to one snapshot and one call.

Some edge cases stay as they are. In the _2 methods, when 備考6 or 備考7 has 12 or fewer entries, the loops do nothing. Both statements are still sent, the first setting only 最終空白 and the second setting 編集 and 最終空白, and they now do so together. The zero-padding of 時 and 分 is still written back into the arrays before any database work, even if the save later fails, just as today. Atomicity covers the two statements of one method only. A failure in 入力表6_2upDate does not undo what 入力表6_1upDate already committed, because they use separate connections and run one after another. Making that whole sequence atomic would be a larger change to the caller. If Rollback itself throws, for example because the connection has dropped, that exception reaches the method's catch the same way, so the method still returns normally after the warning.

A test should pin down the partial-write case directly. Prepare a 測定値テーブル row for a known コードNo. Make 気流6 one entry shorter than 二酸化炭素平均6, or use a table that lacks one of the second statement's columns. Call the save and check that 測定場所1 and 時1 still hold their old values and 編集 is unchanged. With consistent arrays, a test should check that both groups of columns and 編集 = ' 1' are written, and that the connection is closed afterwards, so a second save can open it again.

@@ -120,6 +120,29 @@
             // string instead of DBNull.
             foreach (string value in values) {
                 command.Parameters.AddWithValue("?", value ?? "");
+            }
+        }
+
+        // 前半と後半のUPDATEを一つのトランザクションで実行し、どちらかが失敗したら両方を取り消す
+        private void 二段更新実行(System.Data.OleDb.OleDbConnection connection, string 前半SQL, List<string> 前半値, string 後半SQL, List<string> 後半値) {
+            // Both commands join the same transaction, so the columns of the first statement are
+            // only kept when the second statement also succeeds. cmd is left pointing at the last
+            // command built, as before.
+            System.Data.OleDb.OleDbTransaction トランザクション = connection.BeginTransaction();
+            try {
+                cmd = new System.Data.OleDb.OleDbCommand(前半SQL, connection, トランザクション);
+                パラメータ追加(cmd, 前半値);
+                cmd.ExecuteNonQuery();
+                cmd = new System.Data.OleDb.OleDbCommand(後半SQL, connection, トランザクション);
+                パラメータ追加(cmd, 後半値);
+                cmd.ExecuteNonQuery();
+                トランザクション.Commit();
+            }
+            catch {
+                // Undo the first statement and pass the error on to the caller's catch, which
+                // shows the same warning as before.
+                トランザクション.Rollback();
+                throw;
             }
         }
 
@@ -160,11 +183,11 @@
                 // statement.
                 値.Add(コードNo.Text);
                 // カラムが無いデータを登録しようとするとエラーになる！
-                cmd = new System.Data.OleDb.OleDbCommand(SQL, 入力表6_1cn);
-                パラメータ追加(cmd, 値);
-                // This update runs as its own command, so if the second command below throws, the
-                // columns written here stay changed.
-                cmd.ExecuteNonQuery();
+                // The first statement is held back until the second is built, and both then run
+                // in one transaction, so a failure in either leaves the record unchanged. 値 is
+                // copied because the same list is cleared and refilled below.
+                string 前半SQL = SQL;
+                List<string> 前半値 = new List<string>(値);
                 SQL = "";
                 値.Clear();
                 for (int i = 0; i <= 二酸化炭素平均6.Length - 1; i++) {
@@ -180,9 +203,7 @@
                 SQL = "UPDATE 測定値テーブル " + " SET " + SQL + " 最終空白   =''" + " " + " WHERE コードNo = ?";
                 値.Add(コードNo.Text);
                 // カラムが無いデータを登録しようとするとエラーになる
-                cmd = new System.Data.OleDb.OleDbCommand(SQL, 入力表6_1cn);
-                パラメータ追加(cmd, 値);
-                cmd.ExecuteNonQuery();
+                二段更新実行(入力表6_1cn, 前半SQL, 前半値, SQL, 値);
                 }
             catch (Exception ex) {
                 // Any exception lands here, whether from a missing column, an index past an
@@ -220,11 +241,10 @@
                 }
                 SQL = "UPDATE 測定値テーブル " + " SET " + SQL + " 最終空白   =''" + " " + " WHERE コードNo = ?";
                 値.Add(コードNo.Text);
-                cmd = new System.Data.OleDb.OleDbCommand(SQL, 入力表6_2cn);
                 // With 15 entries in 備考6, rows 12 to 14 give 24 values, which with コードNo makes 25
-                // parameters.
-                パラメータ追加(cmd, 値);
-                cmd.ExecuteNonQuery();
+                // parameters. The statement runs together with the second one below.
+                string 前半SQL = SQL;
+                List<string> 前半値 = new List<string>(値);
                 SQL = "";
                 値.Clear();
                 for (int i = 12; i <= 備考6.Length - 1; i++) {
@@ -239,9 +259,7 @@
                 // When the loop is empty, this statement still runs and sets only 編集 and 最終空白.
                 SQL = "UPDATE 測定値テーブル " + " SET " + SQL + " 最終空白   =''" + " " + " WHERE コードNo = ?";
                 値.Add(コードNo.Text);
-                cmd = new System.Data.OleDb.OleDbCommand(SQL, 入力表6_2cn);
-                パラメータ追加(cmd, 値);
-                cmd.ExecuteNonQuery();
+                二段更新実行(入力表6_2cn, 前半SQL, 前半値, SQL, 値);
                 }
             catch (Exception ex) {
                 // Same handling as in 入力表6_1upDate, except that the message names 入力表6_2.
@@ -278,9 +296,8 @@
                 }
                 SQL = "UPDATE 測定値テーブル " + " SET " + SQL + " 最終空白   =''" + " " + " WHERE コードNo = ?";
                 値.Add(コードNo.Text);
-                cmd = new System.Data.OleDb.OleDbCommand(SQL, 入力表7_1cn);
-                パラメータ追加(cmd, 値);
-                cmd.ExecuteNonQuery();
+                string 前半SQL = SQL;
+                List<string> 前半値 = new List<string>(値);
                 SQL = "";
                 値.Clear();
                 for (int i = 0; i <= 二酸化炭素平均7.Length - 1; i++) {
@@ -295,9 +312,7 @@
                 SQL = "UPDATE 測定値テーブル " + " SET " + SQL + " 最終空白   =''" + " " + " WHERE コードNo = ?";
                 値.Add(コードNo.Text);
                 // カラムが無いデータを登録しようとするとエラーになる！
-                cmd = new System.Data.OleDb.OleDbCommand(SQL, 入力表7_1cn);
-                パラメータ追加(cmd, 値);
-                cmd.ExecuteNonQuery();
+                二段更新実行(入力表7_1cn, 前半SQL, 前半値, SQL, 値);
                 }
             catch (Exception ex) {
                 MessageBox.Show("入力表7_1の保存処理でアップデートエラーが発生しました。" + "\n\r\n\r" + "文字列に半角「\'」アポストロフィーが含まれていませんか？" + "\n\r" + "「\'」をご使用の場合は他の文字で代用願います。", "エラー！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -334,9 +349,8 @@
                 }
                 SQL = "UPDATE 測定値テーブル " + " SET " + SQL + " 最終空白   =''" + " " + " WHERE コードNo = ?";
                 値.Add(コードNo.Text);
-                cmd = new System.Data.OleDb.OleDbCommand(SQL, 入力表7_2cn);
-                パラメータ追加(cmd, 値);
-                cmd.ExecuteNonQuery();
+                string 前半SQL = SQL;
+                List<string> 前半値 = new List<string>(値);
                 SQL = "";
                 値.Clear();
                 for (int i = 12; i <= 備考7.Length - 1; i++) {
@@ -348,11 +362,9 @@
                 SQL = SQL + "編集 =' 1' ,";
                 SQL = "UPDATE 測定値テーブル " + " SET " + SQL + " 最終空白   =''" + " " + " WHERE コードNo = ?";
                 値.Add(コードNo.Text);
-                cmd = new System.Data.OleDb.OleDbCommand(SQL, 入力表7_2cn);
-                パラメータ追加(cmd, 値);
                 // This command binds 7 values per row plus コードNo. With 15 entries in 備考7, rows 12
                 // to 14 give 21 values and 22 parameters.
-                cmd.ExecuteNonQuery();
+                二段更新実行(入力表7_2cn, 前半SQL, 前半値, SQL, 値);
                 }
             catch (Exception ex) {
                 MessageBox.Show("入力表7_2の保存処理でアップデートエラーが発生しました。" + "\n\r\n\r" + "文字列に半角「\'」アポストロフィーが含まれていませんか？" + "\n\r" + "「\'」をご使用の場合は他の文字で代用願います。", "エラー！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
